The end of a battle is not final. If both kings fall in the same block, side 2 is always declared the winner, although neither king stands. And if another block is requested after the end, it still runs: blockEnd is pushed later and the declared winner can change. A double fall should be a draw, with validate returning 3. Once the battle is over, nextBattleState should return an empty list and advance nothing, cards requested after the end should be ignored, and blockEnd and the result should stay as they were.

The trouble is in how the battle decides that it is finished. validate looks at the king of team1 first and returns 2 as soon as that king has no HP left. Only if that king still stands does it look at the other one. So the case where both are down never gets an answer of its own: it falls into the first branch and comes out as a win for side 2.

That case is not far-fetched. nextBattleState asks validate once per block, near its end, after the dead have been removed. By then both sides have probably had their turns, so hits in both directions can already have landed when the question is asked. A block in which each king takes its last hit is therefore a normal outcome, and the player, who is team 1, loses every one of them purely because of the order of two comparisons.

The second half of the problem is that nothing in nextBattleState respects the end. The method opens with blockTime++ and goes straight on to reset both teams, whatever endbattle would say. At the bottom, whenever validate is not 0, blockEnd is set to blockTime. After a king has fallen, each further call therefore runs a full block and drags blockEnd along with it.

Take concrete numbers. Suppose the king of team2 drops to 0 HP in block 400 and the other king still has 50. Today validate gives 1 and blockEnd becomes 400. One more call makes blockTime 401, and assuming the fallen king stays down, blockEnd becomes 401. If the surviving king is then worn down in block 410, validate switches from 1 to 2: a battle that was won is now reported as lost. With the end made final, the call after block 400 returns an empty list, blockTime and blockEnd both stay at 400, and the answer remains 1.

The other example is the double fall. With one king at -5 and the other at 0, both comparisons against 0 hold. The present validate returns 2 from its first branch and never reads the second king. The new one reads both before deciding and returns 3. With -5 and 120 it still returns 2, with 120 and 0 still 1, and with both above 0 still 0, so the single-fall answers and the undecided answer do not move.

I considered returning 0 for the draw, since no side has won. That is wrong here, because 0 already means that both kings stand, and nextBattleState uses a non-zero answer as the signal to bring blockEnd forward. A draw reported as 0 would leave two fallen kings fighting on until the time limit unless I added a second condition. A value of its own keeps the existing rule that anything other than 0 means the battle is decided, and the check at the bottom of the block can stay as it is. I name the value RESULT_DRAW so that a caller need not remember the number.

Breaking the tie by who has more HP left, or by who struck first, would also be possible, but either would be a new game rule. The comment on validate speaks of a side winning once the other king has fallen, and with both down that simply does not single anyone out. A draw is the answer that invents the least.

For the finality I could keep a flag, set when the last block ends. I prefer to ask endbattle. It already defines the end as blockTime having reached blockEnd, and both ways of ending meet there: the time limit by reaching the initial blockEnd, a fallen king by moving blockEnd to the current block. A flag would be a second record of the same fact. Since blockEnd is a public field, a flag could also disagree with it if someone adjusts the field.

endbattle is virtual, and WaveDefenseMode overrides both it and validate. Asking through the virtual method means that mode stops at its own end and not at the one defined here, which is what I want. It also means its override is now consulted at the start of each block and on each card request. That is probably harmless, but I have to check that the override only answers the question and has no side effects, and that it does not report true between waves while expecting further blocks.

There is one trap in this: an override might answer true before anything has been set up, for instance if it looks at state that only the first block creates. Then the battle would never start. So the helper isOver first requires blockTime to be above 0, and only then asks endbattle. For the mode here the extra condition changes nothing in practice, because blockEnd lies well past the first block at any sensible block length.

I leave the assignment of blockEnd alone. Limiting it so that it can only move earlier looks tempting, but a mode that runs past the 180 seconds under its own endbattle would then end up with a blockEnd that never matches its real last block. With no further blocks after the end, the drift disappears for the normal battle without touching that line. BattleScene prints mode.blockEnd, so the value it prints will be the block in which the battle really ended.

Callers see little else. BattleScene casts the result of nextBattleState to List<HeroAction>, so the early return has to be a real, empty List<HeroAction>, not an array or null. The last block itself is untouched: the check comes before blockTime is advanced, so the block in which a king falls runs to its end and its actions are returned for replay. Only the call after it comes back empty. A helper in LaneBattleTests picks an action with First, which throws on an empty list, so any test that steps beyond the end would have to stop there; I expect none does, but it is worth checking.

Card requests need the same check. Once no further block runs, a request made after the end could only sit with the team unanswered, so requestGenUnit drops it quietly. It returns void today, so there is no result to report, and throwing would punish a player for a click that comes a moment too late. Requests before the first block must keep working, and the blockTime condition in isOver guarantees that for any mode.

A test should pin down four things. With both kings at or below 0 HP, validate returns 3, and with only one down it still returns 1 or 2. After the block that ends a battle, a further nextBattleState returns an empty list and leaves blockEnd where it was. The same holds when the battle ends on time with both kings standing, where the result must remain 0. Lowering the public blockEnd to a small number makes that last case cheap to reach.

@@ -11,10 +11,20 @@
 	/// <summary>
 	/// A lane battle between the player (team 1) and the opposing side (team 2). Each call of
 	/// nextBattleState runs one block and returns every action recorded in it. The battle ends
-	/// when a king falls or at blockEnd (180 seconds).
+	/// when a king falls or at blockEnd (180 seconds). The block it ends in is the last one: later
+	/// calls run nothing and return no actions, cards asked for after it are ignored, and blockEnd
+	/// and the result of validate stay as that block left them.
 	/// </summary>
 	public class DefaultMode : Simulate
 	{
+		/// <summary>
+		/// The result of validate when both kings have fallen in the same block.
+		/// </summary>
+		public const int RESULT_DRAW = 3;
+
+		/// <summary>
+		/// The block the battle ends in: the one at 180 seconds, or the one a king falls in.
+		/// </summary>
 		public int blockEnd = (int)(180 / BattleConfig.blockInSecond);
 
 		public DefaultMode()
@@ -45,8 +55,16 @@
 			team.TheKing = new TowerUnit(0, 1, 1, 0, 0, team.IsTeam1);
 		}
 
+		/// <summary>
+		/// Asks for a hero of the given side at x, y. Once the battle is over no block follows that
+		/// could answer the request, so it is dropped.
+		/// </summary>
 		virtual public void requestGenUnit(bool team1, int unitId, float x, float y)
 		{
+			if (isOver())
+			{
+				return;
+			}
 			getTeam(team1).requestGenUnit(blockTime, unitId, x, y);
 		}
 
@@ -55,9 +73,14 @@
 		/// field, landing skills (the heroes they bring join their side), countdown skills and moves,
 		/// effects running out; the dead are removed (and kept as the fallen) after the actions are
 		/// collected, so their last hits are still replayed.
+		/// Once the battle is over no block is run any more and the list is empty.
 		/// </summary>
 		virtual public IList<HeroAction> nextBattleState()
 		{
+			if (isOver())
+			{
+				return new List<HeroAction>();
+			}
 			blockTime++;
 			TeamBattle[] teams = {team1, team2};
 			team1.resetState(blockTime);
@@ -102,11 +125,22 @@
 				}
 				t.removeDeadHero(blockTime);
 			}
+			// Both sides are through with the block here, so both kings can be down at once;
+			// a draw ends the battle just as a win does.
 			if (validate() != 0)
 			{
 				blockEnd = blockTime;
 			}
 			return actions;
+		}
+
+		/// <summary>
+		/// Whether the last block has been run. Asks endbattle, so that a mode with an end of its
+		/// own stops at that end; before the first block nothing can be over yet.
+		/// </summary>
+		private bool isOver()
+		{
+			return blockTime > 0 && endbattle();
 		}
 
 		/// <summary>
@@ -123,17 +157,34 @@
 		}
 
 		/// <summary>
-		/// The winning side: 1 or 2 once the other king has fallen, 0 while both stand.
+		/// The winning side: 1 or 2 once only the other king has fallen, RESULT_DRAW once both have,
+		/// 0 while both stand. Running out of time names no winner: the battle is over then, and
+		/// the result stays 0.
 		/// </summary>
 		virtual public int validate()
 		{
-			if (team1.theKing.getPoint(PointIndex.HP) <= 0)
+			bool fallen1 = kingFallen(team1);
+			bool fallen2 = kingFallen(team2);
+			if (fallen1 && fallen2)
+			{
+				return RESULT_DRAW;
+			}
+			if (fallen1)
 			{
 				return 2;
 			}
-			return team2.theKing.getPoint(PointIndex.HP) <= 0 ? 1 : 0;
+			return fallen2 ? 1 : 0;
 		}
 
+		private static bool kingFallen(TeamBattle team)
+		{
+			return team.theKing.getPoint(PointIndex.HP) <= 0;
+		}
+
+		/// <summary>
+		/// True from the moment the last block has been run, whether a king fell in it or the time
+		/// ran out. No further block is run while this holds.
+		/// </summary>
 		virtual public bool endbattle()
 		{
 			return blockTime >= blockEnd;
